The payroll permission item shows Inventory, Equipment, PayTypes and Templates as four separate all-or-nothing choices. There is no way to grant or deny all four at once, or to see at a glance that an employee has everything or nothing. Setting up one employee takes four separate choices, and one is easily missed.

Offer one overall all/none choice per employee, behaving like the existing pairs. It should apply to every area that has a permit row, claim "all" or "none" only when all four areas really agree, and stay correct when a single area changes, a row is replaced or the display is refreshed. The existing choices must keep their results.

Each of the four areas is backed by one Tc_Permit row and shown as two booleans, one true when RefDataId is 1 and the other true when it is 0. Setting either to true writes the value into the row and raises change for both names, so the two act as radio buttons. That works well per area, but nothing speaks for the four areas together, so a screen that wants a single grant-everything or deny-everything choice has nothing to bind to.

The natural shape is a fifth pair that follows the conventions of the other four. AllPermissions and NoPermissions match the naming of AllInventory and NoInventory, and they can be bound in the same way. I prefer this to a command or a plain method, because a method can apply a value but cannot show the current state, and showing that state is half of what is wanted here.

The first decision is what the overall pair says when a row is missing. The existing getters use a null-conditional read, so an area without a row is neither all nor none. I keep that strictness: AllPermissions is true only if all four rows exist and each holds 1, and NoPermissions only if all four exist and each holds 0. Skipping missing rows would be friendlier, but it would claim full access for an employee who has a single row, and a permission display should not overstate what is there.

The second decision is what setting the overall pair does when a row is missing. The per-area setters ignore a set with no row, so the overall one writes to the rows that exist and leaves the rest alone. I do not want to create rows at this point: building a valid Tc_Permit takes knowledge of its other columns, and that probably belongs with whoever loads them. Setting false is ignored, as it is for the other pairs, because a radio button that loses its selection sends false and must not undo its partner's write.

The harder part is keeping the overall state current. It depends on all four rows, so every path that raises change for an area has to raise it for the overall pair too. There are three such paths: the boolean setters, the assignment of a whole new row through the generated property, and PropertyChange, which exists for rows altered elsewhere. Missing any one of them would leave a stale "all" on screen after one area had been denied, which is worse than having no overall choice.

For the setters, that would mean two more raise calls in each of eight nearly identical bodies. Those bodies already differ only in the row, the value and the two names. Adding sixteen lines of repetition makes it likely that a later change reaches seven of them and not the eighth. So I move the body into one private helper, SetPermit, that takes the incoming boolean, the row, the value and the two names, and I let each setter call it. The rule about ignoring false and the reason for raising names by hand then sit in one place, beside the code they explain.

An alternative is to override OnPropertyChanged and raise the overall pair whenever one of the area names passes through. It would cover every path with less code, but it hides the dependency in a list of names and raises the overall names repeatedly during a full refresh. The class already declares dependencies with NotifyPropertyChangedFor, so a second such attribute on each of the four row fields is the more readable way to cover row assignment.

For the bulk write I do not go through the individual setters. Assigning AllInventory, then AllEquipment and so on would raise change after each step, and a listener reading the overall pair in between would see a mixture. SetEveryPermit writes all the existing rows first and then calls PropertyChange once, so every notification describes the finished state. PropertyChange gains the two overall names at its end, after the eight it raises now, which also serves anyone already calling it after touching the rows directly.

Take an employee whose four rows all hold 1. Today, setting NoEquipment to true writes 0 into the Equipment row and raises AllEquipment and NoEquipment. With the helper the same write happens and the same two names are raised in the same order, followed by AllPermissions and NoPermissions. A binding on AllPermissions re-reads and goes from true to false, while NoPermissions stays false because the other three rows still hold 1.

Now take rows holding 0 for Inventory, 2 for Equipment and 1 for PayTypes, with no Templates row. Today the only way to grant everything is to set AllInventory and AllEquipment separately, and AllTemplates does nothing. Setting AllPermissions to true leaves 1 in the three rows that exist. AllPermissions still reads false afterwards, since the Templates row is absent, and that is the honest answer. The 2 is overwritten, just as it already is when AllEquipment is set to true on its own.

With no rows at all, the overall setter writes nothing but still raises the names. That is harmless, and slightly useful: a control that has just been clicked is told to re-read and finds false. The per-area setters keep returning before any notification when their row is null, so nothing shifts for existing bindings there.

One thing to confirm is the type of RefDataId. The present setters assign the literals 0 and 1, whereas the helpers assign an int parameter. The column is probably an int, in which case this is equivalent; a narrower type would need a cast. The comparison in EveryPermitIs follows the same form as the existing getters and also gives false for a null row.

For the rest of the program this is additive. The permissions tree node keeps a nullable SelectedEmployee of this type and the time card permissions view model reacts when its selection changes; neither depends on how the setters are built. The eight booleans keep their names, types and results, and the only difference an existing listener can notice is the extra change notifications. The view still has to bind its overall control to the new pair. EmpRefList plays no part, because the overall choice concerns only the four rows.

Tests should pin the truth table first: four rows of 1, four rows of 0, a mixture, a row holding 2, and one missing row, checking both overall booleans each time. They should then check that setting false changes no row, that a bulk set skips a null row and fills the others, and that all rows already hold the new value when the first notification arrives. Last, each of the three paths, a single-area set, a row replacement and PropertyChange, should be shown to raise both overall names.

@@ -2,8 +2,9 @@
  * Holds one employee's permission settings for display: four Tc_Permit rows (Inventory, Equipment,
  * PayTypes, Templates), each shown as a pair of booleans that read and write RefDataId 1 or 0.
  * Setting either boolean of a pair to true writes its value into the row and raises change for
- * both, so the pair behaves like two radio buttons. EmpRefList holds the employee's permission
- * rows, which PermissionsTreeNode reads and edits directly.
+ * both, so the pair behaves like two radio buttons. AllPermissions and NoPermissions form a fifth
+ * pair that covers the four rows together. EmpRefList holds the employee's permission rows, which
+ * PermissionsTreeNode reads and edits directly.
  */
 #nullable enable
 
@@ -43,23 +44,27 @@
         [ObservableProperty] private int _empId;
 
         /// <summary>
-        /// Assigning a different row raises change for both booleans, so bindings re-read RefDataId
-        /// from the new row.
+        /// Assigning a different row raises change for both booleans and for the overall pair, so
+        /// bindings re-read RefDataId from the new row.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(AllInventory), nameof(NoInventory))]
+        [NotifyPropertyChangedFor(nameof(AllPermissions), nameof(NoPermissions))]
         private Tc_Permit? _inventory;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(AllEquipment), nameof(NoEquipment))]
+        [NotifyPropertyChangedFor(nameof(AllPermissions), nameof(NoPermissions))]
         private Tc_Permit? _equipment;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(AllPayTypes), nameof(NoPayTypes))]
+        [NotifyPropertyChangedFor(nameof(AllPermissions), nameof(NoPermissions))]
         private Tc_Permit? _payTypes;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(AllTemplates), nameof(NoTemplates))]
+        [NotifyPropertyChangedFor(nameof(AllPermissions), nameof(NoPermissions))]
         private Tc_Permit? _templates;
 
         /// <summary>
@@ -69,103 +74,67 @@
         public bool AllInventory
         {
             get => Inventory?.RefDataId == 1;
-            set
-            {
-                // Only true is acted on: the partner boolean turns false by re-reading the new
-                // RefDataId, so a binding that sets false never changes the row; with no row the
-                // set is ignored.
-                if (value == false || Inventory == null) return;
-                Inventory.RefDataId = 1;
-                // The row is changed in place, which the generated Inventory setter does not see,
-                // so both names are raised here.
-                OnPropertyChanged(nameof(AllInventory));
-                OnPropertyChanged(nameof(NoInventory));
-            }
+            set => SetPermit(value, Inventory, 1, nameof(AllInventory), nameof(NoInventory));
         }
 
         public bool NoInventory
         {
             get => Inventory?.RefDataId == 0;
-            set
-            {
-                if (value == false || Inventory == null) return;
-                Inventory.RefDataId = 0;
-                OnPropertyChanged(nameof(AllInventory));
-                OnPropertyChanged(nameof(NoInventory));
-            }
+            set => SetPermit(value, Inventory, 0, nameof(AllInventory), nameof(NoInventory));
         }
 
         public bool AllEquipment
         {
             get => Equipment?.RefDataId == 1;
-            set
-            {
-                if (value == false || Equipment == null) return;
-                Equipment.RefDataId = 1;
-                OnPropertyChanged(nameof(AllEquipment));
-                OnPropertyChanged(nameof(NoEquipment));
-            }
+            set => SetPermit(value, Equipment, 1, nameof(AllEquipment), nameof(NoEquipment));
         }
 
         public bool NoEquipment
         {
             get => Equipment?.RefDataId == 0;
-            set
-            {
-                if (value == false || Equipment == null) return;
-                Equipment.RefDataId = 0;
-                OnPropertyChanged(nameof(AllEquipment));
-                OnPropertyChanged(nameof(NoEquipment));
-            }
+            set => SetPermit(value, Equipment, 0, nameof(AllEquipment), nameof(NoEquipment));
         }
 
         public bool AllPayTypes
         {
             get => PayTypes?.RefDataId == 1;
-            set
-            {
-                if (value == false || PayTypes == null) return;
-                PayTypes.RefDataId = 1;
-                OnPropertyChanged(nameof(AllPayTypes));
-                OnPropertyChanged(nameof(NoPayTypes));
-            }
+            set => SetPermit(value, PayTypes, 1, nameof(AllPayTypes), nameof(NoPayTypes));
         }
         public bool NoPayTypes
         {
             get => PayTypes?.RefDataId == 0;
-            set
-            {
-                if (value == false || PayTypes == null) return;
-                PayTypes.RefDataId = 0;
-                OnPropertyChanged(nameof(AllPayTypes));
-                OnPropertyChanged(nameof(NoPayTypes));
-            }
+            set => SetPermit(value, PayTypes, 0, nameof(AllPayTypes), nameof(NoPayTypes));
         }
         public bool AllTemplates
         {
             get => Templates?.RefDataId == 1;
-            set
-            {
-                if (value == false || Templates == null) return;
-                Templates.RefDataId = 1;
-                OnPropertyChanged(nameof(AllTemplates));
-                OnPropertyChanged(nameof(NoTemplates));
-            }
+            set => SetPermit(value, Templates, 1, nameof(AllTemplates), nameof(NoTemplates));
         }
 
         public bool NoTemplates
         {
             get => Templates?.RefDataId == 0;
-            set
-            {
-                if (value == false  || Templates == null) return;
-                Templates.RefDataId = 0;
-                OnPropertyChanged(nameof(AllTemplates));
-                OnPropertyChanged(nameof(NoTemplates));
-            }
+            set => SetPermit(value, Templates, 0, nameof(AllTemplates), nameof(NoTemplates));
         }
+
         /// <summary>
-        /// Re-raises all eight booleans, for when RefDataId on the current rows changes without
+        /// True only when all four rows exist and each RefDataId is 1. Setting true writes 1 into
+        /// every row that exists; setting false is ignored, as in the pairs above.
+        /// </summary>
+        public bool AllPermissions
+        {
+            get => EveryPermitIs(1);
+            set => SetEveryPermit(value, 1);
+        }
+
+        public bool NoPermissions
+        {
+            get => EveryPermitIs(0);
+            set => SetEveryPermit(value, 0);
+        }
+
+        /// <summary>
+        /// Re-raises all ten booleans, for when RefDataId on the current rows changes without
         /// going through these setters.
         /// </summary>
         public void PropertyChange()
@@ -178,6 +147,40 @@
             OnPropertyChanged(nameof(NoPayTypes));
             OnPropertyChanged(nameof(AllTemplates));
             OnPropertyChanged(nameof(NoTemplates));
+            OnPropertyChanged(nameof(AllPermissions));
+            OnPropertyChanged(nameof(NoPermissions));
+        }
+
+        /// <summary>
+        /// Shared setter of the row booleans. Only true is acted on: the partner boolean turns
+        /// false by re-reading the new RefDataId, so a binding that sets false never changes the
+        /// row; with no row the set is ignored.
+        /// </summary>
+        private void SetPermit(bool selected, Tc_Permit? permit, int value, string allName, string noName)
+        {
+            if (selected == false || permit == null) return;
+            permit.RefDataId = value;
+            // The row is changed in place, which the generated row setters do not see, so the
+            // names are raised here.
+            OnPropertyChanged(allName);
+            OnPropertyChanged(noName);
+            OnPropertyChanged(nameof(AllPermissions));
+            OnPropertyChanged(nameof(NoPermissions));
+        }
+
+        private bool EveryPermitIs(int value) =>
+            Inventory?.RefDataId == value && Equipment?.RefDataId == value
+            && PayTypes?.RefDataId == value && Templates?.RefDataId == value;
+
+        private void SetEveryPermit(bool selected, int value)
+        {
+            if (selected == false) return;
+            if (Inventory != null) Inventory.RefDataId = value;
+            if (Equipment != null) Equipment.RefDataId = value;
+            if (PayTypes != null) PayTypes.RefDataId = value;
+            if (Templates != null) Templates.RefDataId = value;
+            // Raised only after every row is written, so no listener reads a half-applied state.
+            PropertyChange();
         }
 
         /// <summary>
